Text that is wider than its box runs past the edges and can overlap whatever is drawn beside it. Callers should be able to ask for over-wide text to be cut with an ellipsis inside the box. Existing calls must draw as they do now.

DrawAlignString turns the box and the alignment into a point and calls g.DrawString with that point, so nothing limits how far the text reaches. The comment above the call says as much: text wider than the box gets a negative offset and runs past the edges. For a box at X 10 and width 100 with text 140 wide, Center starts at -10 and ends at 130, Right starts at -30, and Left ends at 150. A neighbouring cell or label is then probably overdrawn.

I want this to be opt-in, because callers may rely on the text being drawn whole. The signature that takes both alignments stays and passes false to a new overload with a trailing istrim flag. I leave isline alone: its name does not suggest trimming, and giving it that meaning would change calls that already pass true. Shrinking the font is another route, but it makes labels differ in size and needs a second measurement, while StringFormat already offers ellipsis trimming.

With istrim set, the 140-wide text is laid out in a rectangle from 10 to 110, on one line because of NoWrap, at the same drawY as before. Trimmed text can end slightly short of the full width, so the format carries the requested horizontal alignment and Right still sits against the right edge. Text 40 wide fails the width test and still draws at 40 when centered. A layout width of 0 means no limit in GDI+, so a box without positive width keeps the plain draw. The StringFormat is disposable, hence the using block.

Only the width is handled; text taller than the box still overflows vertically. Text with line breaks gets its alignment line by line once trimmed, which still has to be checked by eye. A test should draw over-wide text onto a bitmap for each horizontal alignment and find no pixels left or right of the box, then confirm that narrow text gives the same image with istrim true and false.

@@ -2,7 +2,8 @@
  * Draws a string inside a rectangle, aligned horizontally and vertically. The shorter
  * DrawAlignString overloads use Center for any alignment not given and pass everything on to the
  * full overload. That overload measures the text with the Graphics object, works out the top-left
- * point from the box and the alignment, and draws the text there.
+ * point from the box and the alignment, and draws the text there. On request, text wider than the
+ * box is cut with an ellipsis and drawn inside the box instead.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -88,6 +89,11 @@
         }
         public void DrawAlignString(Graphics g, string Value, float X, float Y, float Width, float Height, Font font, Brush b, bool isline, clsDrawText.WidthAlign WidthPosition, clsDrawText.HeightAlign HeightPosition)
         {
+            // Drawn whole, even where the text is wider than the box.
+            DrawAlignString(g, Value, X, Y, Width, Height, font, b, isline, WidthPosition, HeightPosition, false);
+        }
+        public void DrawAlignString(Graphics g, string Value, float X, float Y, float Width, float Height, Font font, Brush b, bool isline, clsDrawText.WidthAlign WidthPosition, clsDrawText.HeightAlign HeightPosition, bool istrim)
+        {
 
 
             SizeF drawSize;
@@ -140,6 +146,19 @@
 
 
 
+            // Cut over-wide text with an ellipsis. A layout width of 0 would mean no limit.
+            if (istrim && Width > 0 && drawSize.Width > Width)
+            {
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    format.Alignment = WidthPosition == WidthAlign.Center ? StringAlignment.Center
+                        : WidthPosition == WidthAlign.Right ? StringAlignment.Far : StringAlignment.Near;
+                    g.DrawString(Value, font, b, new RectangleF(X, drawY, Width, drawSize.Height), format);
+                }
+                return;
+            }
+
             // For a box at X 10 and width 100 with text 40 wide, Center draws at 40, Right at 70
             // and Left at 10. Text wider than the box gets a negative offset and runs past the box
             // edges. Any value other than Center or Right falls to the left or top branch.
